The recent files list drops whatever was opened longest ago once it goes over its limit. A document that someone returns to every few weeks is pushed out by a burst of one-off files, and raising the limit only delays that. Users should be able to pin a listed file so that it stays however many others are opened, and to unpin it again. Pinned files should not use up the limit, so the list may grow longer than the limit by the number of pins. Pins are remembered with the other settings. Without pins, nothing changes.

TrimRecentFiles looks only at position. It takes the larger of 1 and MaxRecentFiles as the limit and, when the list is longer, cuts everything from that index on with RemoveRange. AddRecentFile puts the newest name at index 0 and then trims, so the entry that falls off is always the one opened longest ago. Nothing in that path lets an entry be worth more than its age.

Take a limit of 3 and a list of c, b, a, where a is the file the user cares about. Opening d gives d, c, b, a before the trim, and the present RemoveRange cuts index 3, which is a. With a pinned, the new loop counts d, c and b as the three ordinary entries, skips a, and leaves d, c, b, a. Opening e after that gives e, d, c, a: b goes, because it is now the fourth ordinary entry.

Raising MaxRecentFiles is the only remedy the present code offers, and it is a poor one. It lengthens the list for every file to protect one or two, and a long enough run of other documents still pushes the wanted one out. What is missing is a way to say that a particular entry is exempt, so I want that recorded per file and honoured in the one place that drops entries.

I have to decide whether pins count towards the limit. If they did, a user with a limit of 3 and three pins would open a fourth file and find no room for it, so either the new entry vanishes at once or a pin is broken. I let the limit count only entries that are not pinned. The limit is never below 1, so the file just opened, which sits at the front, always survives. The price is a list longer than MaxRecentFiles by the number of pins, and the comments that promise otherwise need to say so.

For storage, I could turn each recent entry into an object with a name and a flag. That would change the type of RecentFiles, which other code probably reads as plain strings, and it would change how the existing element looks in users' settings files. A second list of names beside the first avoids both. RecentFiles keeps its type, its order by recency and its element, and the pins become one more property, PinnedFiles, with an empty list as its default.

A settings file written before pins exist has no such element, so the field initializer applies and the user starts with none. That also covers the options dialog, which creates a plain AppSettings to read default values from. The setter turns null into an empty list, which means the field is never null and the methods that use it need no checks of their own.

Two lists can drift apart, and that is the main risk of this shape. If some code empties or replaces RecentFiles, a leftover pin would quietly take effect again when that file is next opened. I have TrimRecentFiles drop any pin whose name is no longer in the recent list before it counts anything. A pin then cannot outlive its entry beyond the next trim, and no caller has to remember a second cleanup step.

That pruning makes the order inside AddRecentFile matter. It removes the old spelling of the name and inserts the new one before it trims, so by the time pins are checked the file is back in the list and keeps its pin. Trimming between the two steps would lose the pin on every reopening. I put a comment at that spot, because the dependency is not obvious from the call alone.

The same pruning settles what pinning an unlisted file does. SetRecentFilePinned removes any earlier pin for the name, adds the new one if asked, and calls TrimRecentFiles, which discards it again if the file is not listed. I prefer that to inserting the file into the recent list, because a pin request is not a file being opened, and the user may have recent file tracking switched off.

Unpinning goes through the same trim. With e, d, c, a, a limit of 3 and a pinned, unpinning a makes it the fourth ordinary entry and it leaves the list immediately. That may look abrupt, but it is where the file would be without the pin, and the alternative is a list that breaks its own limit until the next file is opened. If a sits within the first three ordinary entries, it simply stays.

Names are compared without regard to case, as AddRecentFile already does when it removes duplicates. A pin on a.res must still hold after the file is opened as A.RES, since the list then carries the new spelling and the pin the old one. A small ContainsFile helper does that comparison for both lists, so the two checks cannot diverge.

Clone and CopyFrom need attention because the options dialog works on these settings. MemberwiseClone would share the pin list between the copy and the live settings, and the reflection loop in CopyFrom would assign the reference of the other object's list. Both places already give RecentFiles a fresh list, and PinnedFiles gets the same treatment. Otherwise a pin changed on one object would show up on the other.

I write the trim as a forward loop with a counter. RemoveAll with a predicate that counts as it goes would be shorter, but it leans on evaluation order inside a lambda. The loop steps back by one after each removal so that no entry is skipped. With no pins it keeps the first entries up to the limit and drops the rest, which is exactly what RemoveRange does: 12 entries with a limit of 10 still lose the ones at indexes 10 and 11. The main form's call to AddRecentFile therefore gets what it gets today.

A test should pin down that unpinned case first, including a MaxRecentFiles of 0 keeping one entry. Then come the d and e example above, reopening a pinned file under different casing, unpinning an entry past the limit, pinning a name that is not listed, and clearing RecentFiles before adding a file, after which PinnedFiles should be empty. A last check is that pinning on a clone leaves the source's pins alone. The menu command that offers pinning is separate work; IsRecentFilePinned and SetRecentFilePinned are what it needs.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Most recent file first. AddRecentFile keeps the list free of case-insensitive duplicates
-        /// and no longer than MaxRecentFiles.
+        /// and holds no more than MaxRecentFiles entries that are not pinned.
         /// </summary>
         private List<string> recentFiles = new List<string>();
+
+        /// <summary>
+        /// Names from recentFiles that TrimRecentFiles never drops. They do not count towards
+        /// MaxRecentFiles, and a name that has left recentFiles is forgotten at the next trim.
+        /// </summary>
+        private List<string> pinnedFiles = new List<string>();
+
         private bool createBackup = true;
         private string language = string.Empty;
         private ThemeMode theme;
@@ -130,6 +137,15 @@
             set { recentFiles = value; }
         }
 
+        public List<string> PinnedFiles
+        {
+            // Pins are best changed through SetRecentFilePinned, which also applies the limit. A
+            // settings file without this element loads with no pins.
+            get { return pinnedFiles; }
+            // A null list is stored as an empty one, so the field is never null.
+            set { pinnedFiles = value ?? new List<string>(); }
+        }
+
         public bool CreateBackup
         {
             get { return createBackup; }
@@ -217,7 +233,8 @@
         public int MaxRecentFiles
         {
             get { return maxRecentFiles; }
-            // Values below 1 act as 1 when the list is trimmed.
+            // Values below 1 act as 1 when the list is trimmed. Pinned files are kept in addition
+            // to this number.
             set { maxRecentFiles = value; }
         }
 
@@ -366,11 +383,12 @@
         // the live settings are not modified until the dialog is accepted.
         public AppSettings Clone()
         {
-            // MemberwiseClone copies values and references alike, so both list references are
+            // MemberwiseClone copies values and references alike, so every list reference is
             // replaced next to keep the copy's lists separate.
             AppSettings copy = (AppSettings)this.MemberwiseClone();
             // A null list becomes an empty list in the copy.
             copy.RecentFiles = new List<string>(this.RecentFiles ?? new List<string>());
+            copy.PinnedFiles = new List<string>(this.PinnedFiles);
             copy.DefaultEditorTabs = CloneDefaultEditorTabs(defaultEditorTabs);
             return copy;
         }
@@ -405,6 +423,7 @@
                 }
             }
             this.RecentFiles = new List<string>(settings.RecentFiles ?? new List<string>());
+            this.PinnedFiles = new List<string>(settings.PinnedFiles);
             this.DefaultEditorTabs = CloneDefaultEditorTabs(settings.DefaultEditorTabs);
         }
 
@@ -505,17 +524,60 @@
             // c] plus "B" gives [B, a, c], keeping the new spelling.
             recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
             recentFiles.Insert(0, fileName);
+            // The name must be back in the list before this call, because trimming forgets the pin
+            // of any file that is not listed.
             TrimRecentFiles();
         }
 
+        private static bool ContainsFile(List<string> files, string fileName)
+        {
+            // Case-insensitive, like the duplicate check in AddRecentFile.
+            return files.Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool IsRecentFilePinned(string fileName)
+        {
+            return ContainsFile(pinnedFiles, fileName);
+        }
+
+        // Pins a file of the recent list so that it is never trimmed, or releases it again.
+        public void SetRecentFilePinned(string fileName, bool pinned)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            // Any earlier pin for the name is removed first, so each file is pinned at most once.
+            pinnedFiles.RemoveAll(p => string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase));
+            if (pinned)
+            {
+                pinnedFiles.Add(fileName);
+            }
+
+            // Discards the new pin if the file is not in the recent list. A released file counts
+            // towards the limit again, so it may leave the list here.
+            TrimRecentFiles();
+        }
+
         public void TrimRecentFiles()
         {
-            // For example, 12 entries with a limit of 10 removes the 2 entries at indexes 10 and
-            // 11. A MaxRecentFiles of 0 still keeps 1 entry.
+            // Forget pins whose file is no longer listed, for example after the list was cleared.
+            pinnedFiles.RemoveAll(p => !ContainsFile(recentFiles, p));
+
+            // Only files that are not pinned count. For example, 12 entries without pins and a
+            // limit of 10 removes the 2 entries at indexes 10 and 11; if the last one is pinned,
+            // only the entry at index 10 goes. A MaxRecentFiles of 0 still keeps 1 such entry.
             int limit = Math.Max(1, MaxRecentFiles);
-            if (recentFiles.Count > limit)
-            {
-                recentFiles.RemoveRange(limit, recentFiles.Count - limit);
+            int unpinnedCount = 0;
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                if (IsRecentFilePinned(recentFiles[i])) continue;
+
+                unpinnedCount++;
+                if (unpinnedCount > limit)
+                {
+                    // Step back, because the next entry moves into this index.
+                    recentFiles.RemoveAt(i);
+                    i--;
+                }
             }
         }
 
